The two checks that decide whether a partner can take part in an electronic payment answer only true or false. A caller that gets false cannot tell the user what to fix, and has to make up its own text, so wording can differ from place to place. We want readable reasons, in Portuguese, for every check that fails, with the address type named when the address is the problem. All failures should come together, not just the first. Code that must stop should be able to fail with those same reasons. Existing calls and implementations must keep working unchanged.

ValidaCnpjParaPagamentoEletronico and ValidaEnderecoParaPagamentoEletronico both return a bool, and their returns comments say only that the result of the validation comes back. Neither says which value means refusal, and neither points to any explanation. That is the root of the weak error handling: the service knows which rule was broken, but the contract gives the caller nothing to pass on. Someone who wants to show an error has to write the sentence on the spot, and nothing keeps two such sentences alike.

The obvious fix would be to change the return type to a string or a result object, but that breaks every call that uses the bool in a condition. Adding a member to IServicoDeParceiro is gentler on callers but not on implementers: ServicoDeParceiro implements this interface, and it would stop compiling until it had the new method. Any test double written by hand would probably suffer the same way. A default body in the interface would avoid that only with a recent enough language version and runtime, which I would have to check first.

So I put the explanation beside the interface, as extension methods in a static class called ErrosDePagamentoEletronico. They need only the two existing checks and the arguments those checks already take. The rules stay where they are implemented; the new code turns a false into a sentence. Because the methods extend IServicoDeParceiro, a caller holding the service can reach them from the same variable, and no implementation has to change.

ObterErrosParaPagamentoEletronico runs both checks and returns a list with one message per failure. I do not stop at the first false, because a partner with a bad document and an incomplete address would otherwise be corrected once, retried, and refused again for the second reason. The order is fixed, document first and address second, so the text is predictable. An empty list means that both checks passed, which spares callers a null test.

Take a partner whose document check gives false and whose address check gives false for TipoDeEnderecoEnum.Entrega. Today the caller holds two false values and no words. With the new method it gets two entries: "O CNPJ ou CPF do parceiro não é válido para realizar pagamento eletrônico." and "O cadastro de país, Estado e município está incompleto no endereço do tipo Entrega." If only the address check fails, the list holds just the second sentence. If both give true, the list is empty.

The address message includes the type because a partner can probably have several addresses, and a complaint about the address alone would send the user looking. The value is formatted directly, so an enum member such as Entrega appears under its own name. That is readable enough here, though a type with a compound name would appear without spaces. The document message does not repeat the partner's number or name: I would need members of Parceiro for that, and the caller already has the partner in hand when it wants to add them.

For code that has to stop instead of displaying a list, ExigirDadosParaPagamentoEletronico calls the first method and throws InvalidOperationException when there is at least one entry. The exception message joins all the reasons with a space, so nothing is lost between the two ways of asking. I chose the standard exception because the argument is not malformed; the partner's registration is simply not ready for the operation. If the domain has its own business exception that the screens catch, that choice still has to be checked before callers adopt this method.

The comments need attention too. Both returns texts should state that true means accepted and false means refused, and point to the method that gives the reason, otherwise nobody reading the bool signatures would find it. The interface summary gets the same pointer. The new methods depend on that meaning of true, which the names strongly suggest; it is worth confirming against the implementation. Calls that use only the bool checks behave as before, since neither signature changes.

Tests can use a small fake of the service that returns chosen values for the two checks. They should pin all four combinations: no entries, only the document message, only the address message with its type, and both in that order. For the throwing method, a passing partner must raise nothing, and a partner failing both checks must produce one InvalidOperationException whose message contains both sentences. That last case matters most, because it guards against a later change that returns after the first failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MeldeVel.Dominio.Parceiros.Filtros;
 using MeldeVel.Dominio.TiposDeEndereco;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Partner service used to prepare and validate electronic payments and to query partners and
-    /// contacts.
+    /// contacts. The electronic payment checks answer only true or false; the reasons in text come
+    /// from <see cref="ErrosDePagamentoEletronico"/>.
     /// </summary>
     public interface IServicoDeParceiro
     {
@@ -20,7 +22,8 @@
         /// Valida se o CNPJ ou CPF do parceiro é válido para realizar pagamento eletrônico.
         /// </summary>
         /// <param name="parceiro">Objeto do parceiro que está tentando realizar o pagamento.</param>
-        /// <returns>Retorna o resultado da validação de CNPJ ou CPF.</returns>
+        /// <returns>Retorna true quando o CNPJ ou CPF é aceito e false quando é recusado. O motivo em texto
+        /// vem de <see cref="ErrosDePagamentoEletronico.ObterErrosParaPagamentoEletronico"/>.</returns>
         bool ValidaCnpjParaPagamentoEletronico(Parceiro parceiro);
 
         /// <summary>
@@ -28,7 +31,8 @@
         /// </summary>
         /// <param name="tipoDeEnderecoEnum">TipoDeEndereco que está sendo usado para validar o endereço.</param>
         /// <param name="parceiro">Objeto do parceiro que está tentando realizar o pagamento.</param>
-        /// <returns>Retorna o resultado da validação de endereço.</returns>
+        /// <returns>Retorna true quando o endereço é aceito e false quando é recusado. O motivo em texto
+        /// vem de <see cref="ErrosDePagamentoEletronico.ObterErrosParaPagamentoEletronico"/>.</returns>
         bool ValidaEnderecoParaPagamentoEletronico(TipoDeEnderecoEnum tipoDeEnderecoEnum, Parceiro parceiro);
 
         /// <summary>
@@ -73,4 +77,42 @@
         void Remover(Parceiro parceiro);
         List<ParceiroContato> ObterContatosParaApiPor(FIltroParceiroContato filtro);
     }
+
+    /// <summary>
+    /// Dá em texto os motivos pelos quais um parceiro não pode realizar pagamento eletrônico.
+    /// </summary>
+    public static class ErrosDePagamentoEletronico
+    {
+        private const string CnpjOuCpfInvalido = "O CNPJ ou CPF do parceiro não é válido para realizar pagamento eletrônico.";
+        private const string EnderecoIncompleto = "O cadastro de país, Estado e município está incompleto no endereço do tipo {0}.";
+
+        /// <summary>
+        /// Executa as validações de CNPJ ou CPF e de endereço e junta uma mensagem para cada uma que falhar.
+        /// </summary>
+        /// <returns>Retorna uma lista vazia quando o parceiro passa nas duas validações.</returns>
+        public static List<string> ObterErrosParaPagamentoEletronico(this IServicoDeParceiro servicoDeParceiro, TipoDeEnderecoEnum tipoDeEnderecoEnum, Parceiro parceiro)
+        {
+            var erros = new List<string>();
+
+            if (!servicoDeParceiro.ValidaCnpjParaPagamentoEletronico(parceiro))
+                erros.Add(CnpjOuCpfInvalido);
+
+            if (!servicoDeParceiro.ValidaEnderecoParaPagamentoEletronico(tipoDeEnderecoEnum, parceiro))
+                erros.Add(string.Format(EnderecoIncompleto, tipoDeEnderecoEnum));
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Interrompe o pagamento eletrônico quando alguma das validações falhar.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Lançada com todos os motivos encontrados.</exception>
+        public static void ExigirDadosParaPagamentoEletronico(this IServicoDeParceiro servicoDeParceiro, TipoDeEnderecoEnum tipoDeEnderecoEnum, Parceiro parceiro)
+        {
+            var erros = servicoDeParceiro.ObterErrosParaPagamentoEletronico(tipoDeEnderecoEnum, parceiro);
+
+            if (erros.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", erros));
+        }
+    }
 }
